The integer input dialog accepts digits and operators but no parentheses, so a sum that has to be worked out before it is multiplied cannot be entered in one go. Users have to remember the intermediate result, clear the field and retype it, and a value that came from a scan is then reported as keyboard input.

Let users tap the result line to carry a valid result back into the input field and continue calculating from there. The result should look tappable only when tapping would change the text, and the reported number source must stay what it was.

The set of characters the dialog works with is `0123456789+-*/^%`. It has digits and operators and nothing that groups them, so an expression can only be read in whatever order the evaluator applies its operators. That order is probably the usual one, with multiplication before addition. Someone who counts two boxes plus three boxes of four items each has no way to group the boxes before multiplying them in a single expression.

Take that case with limits that allow the numbers. Today the user types 2+3, sees 5, types on to 2+3*4 and most likely gets 14. To reach 20 from that 5 they have to clear the field and type 5*4 from memory. With the result line acting as a button, they type 2+3, tap the 5, the field then holds 5, and typing *4 gives 20. The dialog already has the intermediate number on screen, and all that is missing is a way to put it back into the field.

The obvious alternative is to add parentheses to the allowed characters. I don't want to do that from here, because whether they work depends on `IntegerResultExpressionEvaluator`, and letting characters through that the parser may reject would only trade one dead end for another. Parentheses are also tedious on a phone keyboard. Reusing the result needs nothing from the evaluator beyond what it already returns, and it behaves the way people know from pocket calculators.

Three places currently assign `_evaluationResult.Value` straight from `_expressionEvaluator.Parse`: the initial text, the scan handler and `OnTextChanged`. Whether there is something to carry over depends on both the parse result and the text that produced it, so all three should go through one method, `EvaluateExpression`. It still assigns the property first, so whatever listens to it is served as before, and then it works out `_collapsedText`: the number as text if parsing succeeded and that text differs from the expression, otherwise null.

I prefer deciding this next to the parse rather than in the code that renders the result line. In the scan handler the expression is the scanned string, and the field probably does not contain it yet at that moment, so comparing against the field could give a stale answer. I also don't know whether `PropertyWithEvent` raises its event when an equal value is assigned. After 12*4 becomes 48 the result is the same number, and a hint that relied on the event might stay on. Computing it after every parse avoids both questions.

The hint itself is an underline through the text view's `PaintFlags`. It leaves the text alone, which matters because the result line is documented as holding the plain number on success, and a prefix or an arrow would end up in that text. For 12*4 the 48 is underlined. For a typed 48, an empty field or an error there is no underline and a tap does nothing. An input such as 007 counts as different from 7, so it is underlined and a tap tidies it up, which seems harmless.

The number source needs care. `OnTextChanged` sets `_latestNumberSource` to `Keyboard`, and putting the result into the field raises that same handler. If 12*4 comes from a barcode, the source is `Barcode`, and a plain text replacement would turn it into `Keyboard` although nobody typed anything and the value is still 48. So the click handler remembers the source before setting the text and puts it back afterwards. This relies on the text change being raised synchronously, which is how `TextView` behaves. As soon as the user types another character, the source becomes `Keyboard` as it does now. The comment on the field has to mention this exception.

Two smaller details concern the text. Negative numbers have to be written with the ASCII hyphen from the allowed set, while some cultures format them with a different minus sign, so I format with the invariant culture through `FormattableString.Invariant`. Also, setting the text of an `EditText` leaves the cursor at the start, and typing *4 there would produce *45, so the cursor has to go to the end. What a negative result followed by ^ means remains up to the evaluator's precedence and still has to be checked.

The tap handler is subscribed in `OnResume` and removed in `OnPause`, next to `TextChanged`. It depends on the text handler being active, since that is what evaluates the new text and clears the underline, so the two belong together. Results outside the limits cannot be carried over, because they count as failures; a sum below the minimum therefore still cannot serve as a stepping stone. I accept that limit. `AndroidNumberInputService` constructs the fragment with five arguments and calls `StartInput()`, and none of that changes.

A test on a device should pin down that 2+3, a tap and *4 end at 20, with the cursor behind the 5 after the tap. It should check that a scanned 12*4 still reports `Barcode` after a tap and `Keyboard` after one more typed character. It should also cover a tap on an error, on the empty-field dash and on an already plain number, all of which leave the field untouched, and a negative result such as 2-7, which should arrive as -5.

@@ -47,9 +47,16 @@
     private string _latestScannedText;
     /// <summary>
     /// Reported by GetValue. A scan sets it to Barcode and any other text change sets it to
-    /// Keyboard; otherwise it keeps the enum default.
+    /// Keyboard, except that carrying the result over into the field leaves it as it was. Until
+    /// the first input it keeps the enum default.
     /// </summary>
     private NumberSource _latestNumberSource;
+
+    /// <summary>
+    /// Text that replaces the expression when the result line is tapped, or null when the latest
+    /// expression failed or already is the plain number.
+    /// </summary>
+    private string _collapsedText;
 
     // The embedded view that contains the expression TextInput etc.
     private TextInputLayout _textInputLayout;
@@ -71,7 +78,8 @@
         : base(activityManager, configuration, clearButtonTitleProvider, setButtonTitleProvider)
     {
         // Digits and operators only. No decimal separator is allowed, so only whole-number
-        // expressions can be entered.
+        // expressions can be entered. There are no parentheses either; tapping the result line
+        // carries an intermediate result over instead.
         this._allowedChars = "0123456789+-*/^%".ToCharArray();
         this._evaluationResult = new PropertyWithEvent<IntegerResultExpressionEvaluator.EvaluationResult>();
         // Starts empty rather than null. OnTextChanged treats an empty value as no scan, so an
@@ -122,12 +130,15 @@
         // Paired with the removal in OnPause, so the handler is attached once per resume and
         // nothing is parsed while paused.
         this._textInputEditText.TextChanged += OnTextChanged;
+        // Relies on OnTextChanged to evaluate the replaced text, so both are attached together.
+        this._evaluationResultTextView.Click += this.OnResultLineClick;
     }
 
     public override void OnPause()
     {
         base.OnPause();
 
+        this._evaluationResultTextView.Click -= this.OnResultLineClick;
         this._textInputEditText.TextChanged -= this.OnTextChanged;
     }
     #endregion
@@ -172,7 +183,7 @@
         };
         // Unlike the decimal dialog, no comma replacement or culture is passed, because separators
         // cannot be entered.
-        this._evaluationResult.Value = this._expressionEvaluator.Parse(this._textInputEditText.Text);  
+        this.EvaluateExpression(this._textInputEditText.Text);
 
         return view;
     }
@@ -197,7 +208,7 @@
         this._latestScannedText = text;
         this._latestNumberSource = NumberSource.Barcode;
 
-        this._evaluationResult.Value = this._expressionEvaluator.Parse(text);
+        this.EvaluateExpression(text);
 
         // The scanned text is handed back unchanged to the scanning helper.
         return text;
@@ -221,7 +232,51 @@
         _latestNumberSource = NumberSource.Keyboard;
 
         // Parses on every edit, so the result line and validity follow the text as it is typed.
-        this._evaluationResult.Value = this._expressionEvaluator.Parse(newText);
+        this.EvaluateExpression(newText);
+    }
+
+    /// <summary>
+    /// Replaces the expression in the field with its result, so that the next operator applies to
+    /// the result as a whole.
+    /// </summary>
+    private void OnResultLineClick(object sender, EventArgs args)
+    {
+        if (this._collapsedText is null)
+        {
+            return;
+        }
+
+        // OnTextChanged takes the replacement for keyboard input, but the number still comes from
+        // the earlier input.
+        var numberSource = this._latestNumberSource;
+        this._textInputEditText.Text = this._collapsedText;
+        this._latestNumberSource = numberSource;
+
+        // Setting the text leaves the cursor at the start, but typing continues after the number.
+        this._textInputEditText.SetSelection(this._textInputEditText.Text.Length);
+    }
+
+    /// <summary>
+    /// Parses the expression into _evaluationResult and underlines the result line when tapping it
+    /// would change the text.
+    /// </summary>
+    private void EvaluateExpression(string expression)
+    {
+        var result = this._expressionEvaluator.Parse(expression);
+        this._evaluationResult.Value = result;
+
+        // Invariant, because the input filter only knows the ASCII minus sign.
+        var numberText = result.Succeeded ? FormattableString.Invariant($"{result.Number}") : null;
+        this._collapsedText = numberText == expression ? null : numberText;
+
+        if (this._collapsedText is null)
+        {
+            this._evaluationResultTextView.PaintFlags &= ~PaintFlags.UnderlineText;
+        }
+        else
+        {
+            this._evaluationResultTextView.PaintFlags |= PaintFlags.UnderlineText;
+        }
     }
 
     /// <summary>
